The right side design tension resistance of a base plate always comes out as the smaller of the column web and base plate resistances. When the column web in tension is not a relevant component for a connection, a caller has no honest way to leave it out: it has to pass a made-up web value, which then shows up in the calculation log. Callers should be able to state that the column web does not apply, with or without a times factor. The result and the logged equation should then rest on the base plate alone. Existing calls must keep their results and log output.

Both Calc methods do the same thing: they put F_twcRd and F_tplRd into an array, hand it to MathEx.Min and, in the three-argument form, multiply the minimum by TimesFactor. There is no path on which the web resistance is left out of the comparison. The WriteToLog summary says the same about the output, since both inputs appear under their own symbols, F_twcRdR and F_tplRdR.

That is fine while both components are relevant. If the designer decides that the column web in tension does not take part, the caller has two workarounds, and both are poor. It can pass a very large F_twcRd, which gives the right number but puts a meaningless force in the log. Or it can pass the base plate value twice, which also gives the right number but labels a base plate resistance as a column web one. For a calculation that people read and check, a false line is nearly as bad as a false result.

I want the caller to say it outright, so I add a bool, ColumnWebApplies, as the last argument of an overload for each existing form. I make these overloads and not an optional parameter on the current methods, because changing those signatures would break assemblies already compiled against them. The existing forms just pass true. Overload resolution stays clear: a bool does not convert to a double, so Calc(F_twcRd, F_tplRd, true) cannot be confused with the form that takes three doubles.

I also consider reading a special F_twcRd, such as zero or NaN, as "not applicable". I reject that. A zero resistance is a legitimate if alarming input that must drive the result to zero, and treating it as an exemption would turn a bad input into an unsafe answer. The decision whether the web applies belongs to the caller; this class has only two forces and a factor, so it cannot work it out. The comment on the new overload says so.

The choice between the two components moves into one private method, GoverningResistance, which both new overloads use. It returns F_tplRd directly when the web does not apply and otherwise makes the same MathEx.Min call on the same array in the same order. The factor still multiplies the chosen value once, after the choice, so its place in the calculation does not move.

Take F_twcRd = 200, F_tplRd = 350 and a factor of 2. The present lines give 2 * min(200, 350) = 400, and so does the new code through the existing call or with ColumnWebApplies set to true. With false the result is 2 * 350 = 700. In the form without a factor the same forces give 200 today and 350 with the web left out. If the web is the stronger part, say 500 against 350, the unfactored result is 350 either way, and only the logged equation differs.

The log has to follow the same decision, or the number and its explanation would disagree. WriteToLog takes the flag and, when it is false, hands over to a separate writer that names only the base plate resistance. With a factor it shows the factor times F_tplRdR, then the numbers, then the result; without one it shows F_tRdR = F_tplRdR and the value. It asks MustApplyTimesFactor the same question as the existing path and cites the same clause, pt. 1-8 Cl. 6.2.8.3. When the flag is true, control falls through to the existing branches, so that text stays as it is.

One detail in the new writer needs care. A single argument array serves both layouts, so the unfactored layout leaves the factor and the separate F_tplRd entry unused. Ordinary .NET composite formatting accepts that, and AddEquationToLog probably formats that way, but it is worth confirming in a rendered log. An ignored F_twcRd is never read on this path, either in the result or in the log, so a NaN or an uncomputed web value does no harm there.

A test should pin the 200 and 350 case in all four forms, with a factor of 2 where there is one: 400 and 200 for the existing calls, 700 and 350 with the web left out. It should also check that passing true matches the existing call, that a zero F_twcRd still gives zero when the web applies, and that a NaN F_twcRd does not reach the result when it does not. With logging active, the entry without the web should carry no F_twcRdR symbol, and the entry from an existing call should still carry both.

@@ -7,10 +7,16 @@
     {
         /// <summary>
         /// F_twcRd and F_tplRd appear under the F_twcRdR and F_tplRdR symbols, and the result under
-        /// F_tRdR. All values are formatted as forces.
+        /// F_tRdR. All values are formatted as forces. F_twcRd is left out when the column web
+        /// does not apply.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double F_twcRd, double F_tplRd, double Result)
+        private static void WriteToLog(double TimesFactor, double F_twcRd, double F_tplRd, bool ColumnWebApplies, double Result)
         {
+            if (ColumnWebApplies == false)
+            {
+                WriteBasePlateOnlyToLog(TimesFactor, F_tplRd, Result);
+                return;
+            }
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
                 // F_t_Rd = min(F_t_wc_Rd, F_t_pl_Rd)
@@ -55,25 +61,63 @@
                 "pt. 1-8 Cl. 6.2.8.3", EQuationPriority.Low);
             }
         }
+        private static void WriteBasePlateOnlyToLog(double TimesFactor, double F_tplRd, double Result)
+        {
+            // Both layouts share one array; the plain one skips the factor.
+            string Layout = MustApplyTimesFactor(TimesFactor) == true
+                ? "{6} = {7} * {8} = {7} * {9} = {5}{10}{5}"
+                : "{6} = {8} = {5}{10}{5}";
+            EqEquation.AddEquationToLog(Layout, new string[]
+        {
+        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_tRdR),
+          TimesFactor.ToSmartString(DataType.GENERAL),
+          NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_tplRdR),
+          F_tplRd.ToSmartString(DataType.FORCE),
+          Result.ToSmartString(DataType.FORCE)
+        },
+                "pt. 1-8 Cl. 6.2.8.3", EQuationPriority.Low);
+        }
+        private static double GoverningResistance(double F_twcRd, double F_tplRd, bool ColumnWebApplies)
+        {
+            if (ColumnWebApplies == false)
+            {
+                return F_tplRd;
+            }
+            return MathEx.Min(new double[] { F_twcRd, F_tplRd });
+        }
         public static double Calc(double TimesFactor, double F_twcRd, double F_tplRd)
         {
-            // The two inputs are placed in a fresh array for MathEx.Min. The factor is applied
-            // once to the combined result, after the comparison.
-            double Result = TimesFactor * MathEx.Min(new double[] { F_twcRd, F_tplRd });
+            return Calc(TimesFactor, F_twcRd, F_tplRd, true);
+        }
+
+        /// <summary>
+        /// The caller decides whether the column web in tension applies. If it does not, F_twcRd
+        /// is ignored and the base plate alone gives the resistance.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_twcRd, double F_tplRd, bool ColumnWebApplies)
+        {
+            // The factor is applied once, after the governing resistance is chosen.
+            double Result = TimesFactor * GoverningResistance(F_twcRd, F_tplRd, ColumnWebApplies);
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, F_twcRd, F_tplRd, Result);
+                WriteToLog(TimesFactor, F_twcRd, F_tplRd, ColumnWebApplies, Result);
             }
             return Result;
         }
 
         public static double Calc(double F_twcRd, double F_tplRd)
         {
-            double Result = MathEx.Min(new double[] { F_twcRd, F_tplRd });
+            return Calc(F_twcRd, F_tplRd, true);
+        }
+
+        public static double Calc(double F_twcRd, double F_tplRd, bool ColumnWebApplies)
+        {
+            double Result = GoverningResistance(F_twcRd, F_tplRd, ColumnWebApplies);
             if (IsLogginActive() == true)
             {
                 // Logs with a factor of 1.
-                WriteToLog(1, F_twcRd, F_tplRd, Result);
+                WriteToLog(1, F_twcRd, F_tplRd, ColumnWebApplies, Result);
             }
             return Result;
         }
